Radial gradient patterns on sketches with curves can stop short of the shape's edge. Only the end points of each segment count toward the gradient's size, so a curve that bulges past its end points ends up in the flat outer color, or gets an early mirror turn. Curved outlines should be measured along their length, so the gradient reaches the drawn edge.

When a group uses the Radial or Radial_Mirror pattern, CreateRadialGradient walks the path with a raw iterator. For each move, line, quad or cubic it picks only the last point of the segment, and it grows the radius to the largest distance from the center. Anything a curve does between its start and its end never counts. Sketches are mostly drawn with C segments, so a rounded shape whose widest point is the middle of a cubic gets a radius that is too small. With Clamp, the last color then fills the bulge as a flat band. With Mirror, the halved radius turns back too early.

Take an oval drawn as M(50,0) C(150,0)(150,100)(50,100) C(-50,100)(-50,0)(50,0). The first cubic peaks at t 0.5 at (125, 50) and the second at (-25, 50). The center probably comes from the middle of the tight bounds, which put it at (50, 50). Today the only points measured are (50,0) and (50,100), so the radius is 50, and a third of the half-width on each side lies outside the gradient. If the curves are sampled in sixteen steps, t 0.5 is one sample and gives 75. The sample at t 0.25, (106.25, 15.625), gives about 65.9. So the radius becomes 75, and with Mirror it becomes 37.5 where today it is 25.

The path's tight bounds already cover the curve extremes, so the corner of the bounds would be one cheap answer. But that distance from the center can overshoot a lot for shapes that do not fill their box, such as the oval, where it would be about 90 in place of 75. A path measure over each contour would also work, but the raw iterator already hands over the control points for every quad and cubic. Evaluating the Bézier directly at fixed fractions keeps the loop as it is. It needs no new Skia calls, and it cannot hit odd cases such as zero-length contours. I add a small de Casteljau helper that takes the points array and the index of the end point, so a single function serves both quads (index 2) and cubics (index 3). A constant sets the number of steps. The interior samples run from 1 to CurveSamples minus 1, because the end point is already measured and the start point is the end of the previous segment.

Moves and lines behave as before, and the tiny starting radius still guards against every point sitting on the center. Conics and other verbs are still skipped, as the comment says. The Mirror halving runs after the loop and needs no change. The comment above the switch says that control points are skipped. That stays true, since control points are still never measured on their own, but it has to say that points along curves now count. Sixteen steps give a small undershoot at worst, well under a pixel for sketch-sized curves, for fifteen extra distance checks per curve.

A test should build the oval path above and check that the radial shader's radius comes out at 75, and 37.5 with Mirror. A path of straight lines should give exactly the same radius as today.

@@ -379,8 +379,9 @@
             SKPathVerb verb;
             while ((verb = rawIterator.Next(points)) != SKPathVerb.Done)
             {
-                // Only the end point of each move, line, quad or cubic is measured; curve control
-                // points and other verbs are skipped.
+                // The end point of each move, line, quad or cubic is measured, and points along
+                // quads and cubics are sampled too; control points themselves and other verbs are
+                // skipped.
                 int lastPointIndex = -1;
                 switch (verb)
                 {
@@ -400,6 +401,16 @@
                 if (lastPointIndex >= 0)
                 {
                     radius = Math.Max(radius, SKPoint.Distance(center, points[lastPointIndex]));
+                }
+                // Curves can bulge past their end points, so interior points along each quad or
+                // cubic are measured as well.
+                if (lastPointIndex >= 2)
+                {
+                    for (int sample = 1; sample < CurveSamples; sample++)
+                    {
+                        SKPoint onCurve = EvaluateBezier(points, lastPointIndex, (float)sample / CurveSamples);
+                        radius = Math.Max(radius, SKPoint.Distance(center, onCurve));
+                    }
                 }
             }
         }
@@ -486,6 +497,30 @@
         return (float)(Math.Sqrt(bounds.Width * bounds.Width + bounds.Height * bounds.Height) / 2.0);
     }
 
+    /// <summary>
+    /// Number of steps each quad or cubic is divided into when CreateRadialGradient measures it.
+    /// </summary>
+    private const int CurveSamples = 16;
+
+    /// <summary>
+    /// Evaluates the Bézier curve held in points[0..lastPointIndex] at t from 0 to 1, so index 2
+    /// gives a quad and index 3 a cubic.
+    /// </summary>
+    private static SKPoint EvaluateBezier(SKPoint[] points, int lastPointIndex, float t)
+    {
+        // De Casteljau: neighbouring points are blended repeatedly until one remains.
+        SKPoint[] work = new SKPoint[lastPointIndex + 1];
+        Array.Copy(points, work, work.Length);
+        for (int level = lastPointIndex; level > 0; level--)
+        {
+            for (int k = 0; k < level; k++)
+            {
+                work[k] = new SKPoint(work[k].X + (work[k + 1].X - work[k].X) * t, work[k].Y + (work[k + 1].Y - work[k].Y) * t);
+            }
+        }
+        return work[0];
+    }
+
     private static SKPoint MidPt(SKRect bounds)
     {
         return new SKPoint(bounds.MidX, bounds.MidY);
